The receive-tab tests let stale dialog results pass for new ones. When a button click produces no message within the wait, the click helper quietly returns the previous message. When a download never asks where to save, the saved-file reader reopens the previous file. So a test can pass, or fail far from the cause, on something left over from an earlier step. The refusal check for non-CSV files also relies on a fixed pause to see its message at all. The helpers should fail at once, with a plain reason, whenever the expected message or save prompt does not arrive.

The `Dialogs` helper answers the file dialogs and message forms that open during a test. A file dialog gets a fresh temp path written into `Path`. A message form has its first line appended to `Texts` and is closed. `Click` records `Texts.Count`, clicks the button, polls up to 400 times at 50 ms while the count is unchanged, and then returns `Texts.Last()`. Its own comment admits that on timeout it hands back the previous message, and that `Last()` throws only when there was none at all.

That leaves a real gap. Suppose `Texts` already holds "ダウンロード完了しました。" and a second download click shows nothing for 20 s. `Click` returns "ダウンロード完了しました。" again. An assertion that expects the same text twice would pass without the second action ever reporting. With a different expectation, the failure reads like a wrong message rather than a missing one. I want the wait to end in an explicit failure that names the button. So I'm splitting the polling into a `Next(n, strWhat)` method that waits for the count to pass `n`, asserts `Texts.Count > n` with the text "… の後に文言が出ませんでした。", and only then returns `Texts.Last()`. I keep `Last()` rather than the first new entry, so that every passing call returns exactly what it returns today.

The same stale-state problem affects saved files. `Saved` reads whatever `Path` holds. `History` calls `DownloadReceiveHistory` and returns `dlg.Saved` without checking that a save dialog was ever answered during that call. In the immediate-upload test, `History` runs for "PO0001" and then for "PO0002". If the second download skipped its save prompt, `Saved` would reread the PO0001 file, and the check for ",20250420,50,0000R2," would fail with a misleading content mismatch. I'm adding a `Saves` counter that the file-dialog branch increments. `History` then asserts that exactly one dialog was answered (`n + 1`) before reading the file. Here I prefer a counter to comparing `Path` values, because a count also pins down "exactly one", and it stays correct for tests that assign `dlg.Path` themselves for `DownloadShipments`, which never goes through a dialog.

The close test has a related weakness. The refusal of the .txt file comes from the import inside `MapAndImport`, with no `Click` to wait on. So it sleeps 300 ms and asserts `dlg.Texts.Single()`. On a slow run the message can arrive after the pause, and the test fails with an empty-sequence error. I'm taking the count before `MapAndImport` and awaiting `Next(n, "btnImport")` for the refusal text. I'm keeping the 300 ms pause and the `Single()` check after it. Dropping them would weaken the existing guarantee that no second message appears, including any from the config buttons that `MapAndImport` presses first. The comment there has to change, because the pause no longer serves to find the first message.

In the changed-once download test I'm adding `Assert.Equal(1, dlg.Saves)` right after the first download completes, before the saved lines are split. The `Dialogs` instance is fresh for that test, so nothing else could have counted. I'm not asserting anything about save prompts for the "保存するデータがありませんでした。" click. Whether that path opens a dialog before finding no data is not something these tests establish, and guessing would add a check that might be wrong.

Other tests that use `Click` gain the timeout failure automatically and need no changes. The history-download and ship-download tests also click a button that ends in a validation message before the real download. I'm leaving `Saves` out of those, because I haven't confirmed that validation always precedes the save prompt. The stale-read risk matters most in `History`, which downloads repeatedly within one test.

Edge cases: `Saves` and `Texts` are both mutated from the form hook. Both are read from the same `Ui.Run` flow, which probably executes on the UI thread, so a plain int counter is consistent with how `Texts` is already handled. If a message appears and the count jumps by two before polling resumes, `Next` still returns the latest text, exactly as `Click` does today. The 20 s ceiling stays the same. The comments on the file-dialog branch, on `Click`, and in the close test are corrected to describe the new behaviour.

The resulting tests should pin down three things. A missing message now fails with the button's name instead of returning an old text. Every `History` read comes from a file saved by that call. And the non-CSV refusal is observed by waiting for it rather than by timing, while still requiring it to be the only message.

@@ -23,6 +23,8 @@
         {
             public readonly List<string> Texts = new List<string>();
             public string Path;
+            /// <summary>答えたファイルダイアログの数</summary>
+            public int Saves;
             private readonly IDisposable m_on;
 
             public Dialogs()
@@ -30,8 +32,13 @@
                 m_on = Ui.OnForm(f =>
                 {
                     // Forms whose type name contains CommonDialog are file dialogs. Each one saves
-                    // to a new temp path stored in Path, so Saved always reads the latest file.
-                    if (f.GetType().FullName.Contains("CommonDialog")) return Ui.AnswerFileDialog(f, Path = Temp(".csv"));
+                    // to a new temp path stored in Path and is counted in Saves, so Saved always reads
+                    // the latest file and a test can tell whether a new one was written.
+                    if (f.GetType().FullName.Contains("CommonDialog"))
+                    {
+                        Saves++;
+                        return Ui.AnswerFileDialog(f, Path = Temp(".csv"));
+                    }
                     string strText = f is frmInfoDlg ? Ui.Find<RichTextBox>(f, "rtbMessage").Text
                         : (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
                     if (strText == null) return false;
@@ -50,9 +57,16 @@
                 // wait.
                 int n = Texts.Count;
                 Ui.Click(Ui.Find<RoundButton>(f, strButton));
-                // Waits up to 400 × 50 ms = 20 s. On timeout it returns the previous message, and
-                // Last() throws if there is none.
+                return await Next(n, strButton);
+            }
+
+            /// <summary>文言が n 件より増えるまで待ち、最新の文言を返す。出なければ失敗させる</summary>
+            public async Task<string> Next(int n, string strWhat)
+            {
+                // Waits up to 400 × 50 ms = 20 s. A timeout fails here instead of handing back the
+                // previous message, so an old text can no longer pass for a new one.
                 for (int i = 0; i < 400 && Texts.Count == n; i++) await Task.Delay(50);
+                Assert.True(Texts.Count > n, strWhat + " の後に文言が出ませんでした。");
                 return Texts.Last();
             }
 
@@ -102,8 +116,11 @@
         {
             var dic = new Dictionary<string, string> { { "s_order_slip_no", strSlip } };
             // The history is saved through the file dialog that Dialogs answers, so the result is
-            // read from dlg.Saved.
+            // read from dlg.Saved. Exactly one new dialog must have been answered, or Saved would
+            // read the file of an earlier download.
+            int n = dlg.Saves;
             Assert.True(await cn.DownloadReceiveHistory(dic, false, false, null, clsDownTaskSetting.encodetype.ShiftJIS));
+            Assert.Equal(n + 1, dlg.Saves);
             return dlg.Saved;
         }
 
@@ -163,9 +180,11 @@
                         f.Show();
                         // Row 2 takes column 0 with the fixed value 1. The file is .txt, so it is
                         // refused.
+                        int n = dlg.Texts.Count;
                         MapAndImport(f, Temp(".txt", "PO0001,1\r\n"), false, new[] { "0", "1" }, new[] { "1", "2" }, new[] { "2", "0", null, "1" });
-                        // There is no button click to wait on, so a fixed delay is used. Single()
-                        // fails on no message or on more than one.
+                        // There is no button click to wait on, so the refusal is awaited by count. The
+                        // pause after it lets a second message appear, so Single() fails on more than one.
+                        Assert.Equal("CSVファイルを指定してください。", await dlg.Next(n, "btnImport"));
                         await Task.Delay(300);
                         Assert.Equal("CSVファイルを指定してください。", dlg.Texts.Single());
                         Ui.Find<TextBox>(f, "txtUploadFile").Text = Temp(".csv", "PO0001,1\r\nPO0001,2\r\n");
@@ -197,6 +216,8 @@
                         f.Show();
                         Ui.Find<CheckBox>(f, "chkOutputItemNm").Checked = true;
                         Assert.Equal("ダウンロード完了しました。", await dlg.Click(f, "btnDownload"));
+                        // The download must have asked for a save path once, so Saved reads its file.
+                        Assert.Equal(1, dlg.Saves);
                         // Trim drops the trailing newline, leaving the header and one data row.
                         string[] lines = dlg.Saved.Trim().Split('\n');
                         Assert.Equal(2, lines.Length);
